The datalogger tests check the log file and the console in several different ways. Some compare the file line by line, some compare the whole text, and some trim the end before comparing, which lets a stray blank line at the end slip through. Each echo and skip check is also spelled out as its own assert, and the session name literal is repeated by hand. I want every file check to be equally strict and every console check to read the same way. The close-port test should also prove what its comment claims: the dropped line never reaches the console or the file.

The fixture already has helpers for the repeated parts of driving the form. There is `Find`, `Click`, `ChooseFile`, `OpenPort`, `Send` and `AssertPortControls`. The checks on what comes out of the form have no helpers, so each test writes its own, and they have drifted apart. `OpenPortClearsTheFileAndWritesTheHeader` compares `File.ReadAllLines(path)` with an array and then compares `File.ReadAllText(bare)` with an empty string. `LoggingWritesOneRecordPerGroup` compares lines for the first file, but for the second it compares `File.ReadAllText(second).TrimEnd()` with a single record. `LoggingSkipsValuesOutOfTurnAndStopsOnBadNumbers` mixes an empty-string comparison with another `TrimEnd` comparison.

The `TrimEnd` form is the weak one. Say the form wrote "30\t0\t46\t45,5\t75\n\n" to the second file. Today the trimmed text equals "30\t0\t46\t45,5\t75" and the test passes, even though the file has a blank line no record should produce. The first file is compared line by line, so the same defect there would already fail. The two sessions of one test are held to different standards for no reason. Comparing lines everywhere removes that gap and does not loosen the first file's check at all.

I want one static helper, `AssertLogged(string path, params string[] lines)`, that compares the given lines with `File.ReadAllLines(path)`. With no lines it means the file must be empty. That is exactly as strict as `File.ReadAllText(path) == ""`. `ReadAllLines` returns an empty array only for an empty file: a file holding just "\n" reads as one empty line, so it fails as it does today. The empty-file checks stay as strict as they are, and the trimmed ones get stricter. The first line of a file that is already right is unaffected. For "5\t0\t1\t2\t3\n" both the old and the new check pass.

I considered keeping `ReadAllText` and comparing against joined text with an explicit "\n". That would bind the tests to the form's line ending, which `ReadAllLines` already handles, and it would still need a separate path for the header-plus-records case. Lines are the natural unit here: the form writes one record per line and the expected values are already written as lines in the longest assertion.

The console checks are the second repetition. The skip test has one `Assert.Contains` and three `Assert.DoesNotContain` calls, one per value. The logging test loops over an inline array with `Assert.Contains`. Two small instance helpers, `AssertEchoed` and `AssertNotEchoed`, each taking `params string[]`, say the same thing in one line per intent. They keep the substring semantics of `Assert.Contains` exactly, so no existing check becomes weaker. I keep them as two methods rather than one with a boolean, because `AssertEchoed(false, ...)` reads worse than a name that states the expectation.

While making the logging test use `AssertEchoed`, I also want it to check the lines it currently leaves out. It sends eight lines but checks only five: "TIME:12000", "VALU:45.5", "TEMP:44.25", "POWR:80" and "POWR:75". The second group's "TIME:14000", "VALU:46" and "TEMP:45.5" are in turn just like the first group's, and they produce the second record in the file. So they should be echoed as well. Listing all eight sharpens the test, and nothing it checks today is dropped.

The session name "Zkouška pece" is typed in `OpenPort` and again in the two expected files that start with the header. If someone renames the session in `OpenPort`, the assertions break in a way that looks like a form bug. A `Session` constant next to `Header` ties them together. The pair `Session, Header` then reads as "the heading OpenPort asked for", which is what those assertions mean. The value stays the same character for character, so the form receives the same text.

`ClosePortEndsTheCommunication` has a comment saying the queued "TIME:13000" is dropped and never echoed. The test only checks that the console starts with "TIME:12000" and ends with "Komunikace ukončena". A line echoed in between would pass. Adding `AssertNotEchoed("TIME:13000")` makes the test check what its comment states. The test also never looks at the file. `OpenPort("data.txt")` writes the heading, and a lone TIME line writes no record. The skip test shows this: after "TIME:12000" alone, its header-less file stays empty. So the file should hold exactly `Session` and `Header`. To check that, the test needs to keep the path `OpenPort` returns, as the other tests already do.

Is it safe to read the file at that point? The port is closed by then. In `OpenPortClearsTheFileAndWritesTheHeader` the heading is read while the port is still open, so the form evidently flushes the heading when it opens. After closing, the file can only be more settled. If the dropped "TIME:13000" somehow did produce output, this check would catch a second, independent symptom of the same fault.

The skip test's final check also benefits. After the bad "TIME:abc" the port closes, then `OpenPort("data.txt", header: false)` overwrites the file and one full group is sent. Today `TrimEnd` would also accept "5\t0\t1\t2\t3" followed by blank lines, or with trailing spaces on the last value. The line comparison accepts exactly one line with that text. The overwrite itself is still checked in effect: leftover "stará data" would be an extra line, and both the old and the new check reject that.

Nothing outside the tests' own assertions changes. `OpenPort` still sets the same session text, the same checkboxes and the same port name. `Send` and `Receive` keep their behaviour, and no test sends its lines in a different grouping or order. The reflection on `serialPort_DataReceived` and `serialPort` is left alone; it is not part of the repetition in question. The new helpers are private members of the fixture, so no other code depends on them.

One edge worth keeping in mind is the substring nature of the echo helpers. `AssertNotEchoed("POWR:7")` would also fail if "POWR:75" had been echoed earlier in the same console. The skip test never sends "POWR:75", so this is the same behaviour the test has today, not a new hazard. In the logging test every echoed value is checked for presence only, where a longer match can never hide a shorter one.

After the change, each test states the full expected file and the echo expectations in one line apiece. The `TrimEnd` leniency is gone, the logging test checks every line it sends, and the close test checks both the console and the file for the dropped line.

@@ -19,6 +19,8 @@
 public class DataloggerTests : IDisposable
 {
     const string Header = "Čas uP\tČas\tŽádaná\tMěřená\tVýstup v %";
+    // OpenPort names every session this way, so with a header it is the first line of the file.
+    const string Session = "Zkouška pece";
     readonly Datalogger form = new Datalogger();
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>
@@ -91,7 +93,7 @@
         string path = ChooseFile(file, "stará data\n");
         Find<CheckBox>("přepis").Checked = true;
         Find<CheckBox>("hlavička").Checked = header;
-        Find<TextBox>("NázevRelace").Text = "Zkouška pece";
+        Find<TextBox>("NázevRelace").Text = Session;
         // The form opens the terminal's other end as its serial port.
         Find<ComboBox>("Seznam_portů").Text = Marshal.PtrToStringAnsi(ptsname(master));
         Click("Open_button");
@@ -130,6 +132,22 @@
         Assert.Equal(open, PortOpen);
     }
 
+    // The log is compared line by line and as a whole, so a missing, extra or blank line fails as
+    // surely as a wrong value. No lines means the file must be empty.
+    static void AssertLogged(string path, params string[] lines) => Assert.Equal(lines, File.ReadAllLines(path));
+
+    // Lines the form passed on to its console.
+    void AssertEchoed(params string[] lines)
+    {
+        foreach (string line in lines) Assert.Contains(line, ConsoleText);
+    }
+
+    // Lines the form skipped or dropped, so they never reach its console.
+    void AssertNotEchoed(params string[] lines)
+    {
+        foreach (string line in lines) Assert.DoesNotContain(line, ConsoleText);
+    }
+
     [Fact]
     public void StartListsTheSerialPorts()
     {
@@ -194,13 +212,13 @@
     {
         string path = OpenPort("data.txt");
         AssertPortControls(true);
-        Assert.Equal(new[] { "Zkouška pece", Header }, File.ReadAllLines(path));
+        AssertLogged(path, Session, Header);
 
         Click("Close_button");
         string bare = OpenPort("bare.txt", header: false);
         AssertPortControls(true);
         // With overwrite on and no header, the old content is gone and nothing is written.
-        Assert.Equal("", File.ReadAllText(bare));
+        AssertLogged(bare);
     }
 
     [Fact]
@@ -209,15 +227,15 @@
         string path = OpenPort("data.txt");
         Send("TIME:12000", "VALU:45.5", "TEMP:44.25", "POWR:80", "TIME:14000", "VALU:46", "TEMP:45.5", "POWR:75");
         // 12000 and 14000 ms give 12 and 14 s device time and 0 and 2 s session time.
-        Assert.Equal(new[] { "Zkouška pece", Header, "12\t0\t45,5\t44,25\t80", "14\t2\t46\t45,5\t75" }, File.ReadAllLines(path));
-        foreach (string line in new[] { "TIME:12000", "VALU:45.5", "TEMP:44.25", "POWR:80", "POWR:75" })
-            Assert.Contains(line, ConsoleText);
+        AssertLogged(path, Session, Header, "12\t0\t45,5\t44,25\t80", "14\t2\t46\t45,5\t75");
+        // Every line is in turn, so every line is echoed.
+        AssertEchoed("TIME:12000", "VALU:45.5", "TEMP:44.25", "POWR:80", "TIME:14000", "VALU:46", "TEMP:45.5", "POWR:75");
 
         // A new session counts its time from zero.
         Click("Close_button");
         string second = OpenPort("second.txt", header: false);
         Send("TIME:30000", "VALU:46", "TEMP:45.5", "POWR:75");
-        Assert.Equal("30\t0\t46\t45,5\t75", File.ReadAllText(second).TrimEnd());
+        AssertLogged(second, "30\t0\t46\t45,5\t75");
     }
 
     [Fact]
@@ -226,11 +244,9 @@
         string path = OpenPort("data.txt", header: false);
         // Only TIME is in turn here. The other lines are skipped, so no record is written.
         Send("VALU:1.5", "TIME:12000", "TEMP:9.5", "POWR:7");
-        Assert.Contains("TIME:12000", ConsoleText);
-        Assert.DoesNotContain("VALU:1.5", ConsoleText);
-        Assert.DoesNotContain("TEMP:9.5", ConsoleText);
-        Assert.DoesNotContain("POWR:7", ConsoleText);
-        Assert.Equal("", File.ReadAllText(path));
+        AssertEchoed("TIME:12000");
+        AssertNotEchoed("VALU:1.5", "TEMP:9.5", "POWR:7");
+        AssertLogged(path);
 
         // A time that is not a number closes the port through the catch.
         Send("TIME:abc");
@@ -240,13 +256,13 @@
         // Opened again, the Arduino counts from its restart and the session from zero.
         OpenPort("data.txt", header: false);
         Send("TIME:5000", "VALU:1", "TEMP:2", "POWR:3");
-        Assert.Equal("5\t0\t1\t2\t3", File.ReadAllText(path).TrimEnd());
+        AssertLogged(path, "5\t0\t1\t2\t3");
     }
 
     [Fact]
     public void ClosePortEndsTheCommunication()
     {
-        OpenPort("data.txt");
+        string path = OpenPort("data.txt");
         Send("TIME:12000");
         // The framework raises DataReceived on its own thread, and closing the port waits for that thread.
         var eventThread = new Thread(() => Receive("TIME:13000"));
@@ -258,6 +274,9 @@
         // The queued TIME:13000 runs after closing and is dropped, so it is never echoed.
         Assert.StartsWith("TIME:12000", ConsoleText);
         Assert.EndsWith("Komunikace ukončena", ConsoleText);
+        AssertNotEchoed("TIME:13000");
+        // A lone TIME makes no record, so only the heading OpenPort wrote is in the file.
+        AssertLogged(path, Session, Header);
         AssertPortControls(false);
     }
 }
